When a platform-specific KB is requested but cannot be fetched, the job goes on to the common KB and the reason for the first failure is lost. Callers see only a missing or partly filled stream. Let the job expose, separately from its general error, why the platform-specific KB was not obtained, empty if nothing went wrong. Download order, the general error and existing callers stay as they are.

The job offers two results, and the platform-specific one is optional. When it is requested, the new-format name is tried and then, after a not-found error and only if it differs, the legacy name. If both fail, connected is false, the block that fills PlatformSpecificKB is skipped and the property keeps its initial null. Apart from ErrorCode and a log entry for a not-found error, the only trace of the cause is LastError, which the whole job shares. As far as I know it is cleared before the common KB is fetched, so a successful common download wipes the platform message. A caller then cannot tell a missing file from a refused connection.

The stream itself does not settle it either. PlatformSpecificKB is created before the response is read, so a read that breaks partway leaves a non-null stream holding whatever arrived. A null check therefore catches a failed connection but not a broken read. I want one string property beside the stream that covers both cases. Leaving LastError uncleared would be the other way, but then a harmless platform miss would look like a failure of the whole job, so the two reasons should stay apart.

For the connection, I settle the value once both names have been tried: empty if connected, otherwise LastError. Doing it there and not after each attempt matters, because a not-found on the new-format name followed by a hit on the legacy name leaves an old message in LastError although the KB is available. For the read, I wrap the using block in a try, store ex.Message and rethrow with a bare throw. Whatever handles the exception further out, probably the general handler of DoWork, still receives the same exception, so logging, LastError and the decision about the common KB do not shift.

Take a request where both names fail and the second failure says "not found". Today PlatformSpecificKB is null and the text survives only as long as LastError is left alone; afterwards the new property holds "not found" whatever the common KB does. Take a 4,000,000-byte file with percent at 10: the chunk size is 100,000 both before and after, and if the connection drops in the middle, the partial stream is still there, but the property now carries the exception's message next to it.

The view models construct the job without asking for the platform-specific KB, so for them the property stays at its empty default and nothing else differs. A cancelled read is not an error by itself, and I record only exceptions, which the property's comment should say. Tests should pin down four cases: not requested gives empty, a legacy hit after a new-format miss gives empty, two misses give the last message even when the common KB arrives, and an exception during the read gives its message while still reaching the outer handling.

@@ -63,6 +63,13 @@
         public MemoryStream PlatformSpecificKB { get; private set; } = null;
 
         /// <summary>
+        /// Why the requested platform-specific KB could not be connected to or read completely.
+        /// Empty when it was not requested or no error occurred; a cancellation alone is not
+        /// recorded here. Unlike LastError it is not affected by the common KB download.
+        /// </summary>
+        public string PlatformSpecificKBError { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Becomes true if the platform specific KB is required to be downloaded
         /// </summary>
         public bool DownloadPlatformSpecificKB { get; private set; } = false;
@@ -197,6 +204,9 @@
                             // file is not requested twice.
                             connected = Connect(platformKbFolder + legacyFilename, out fileNotFound);
                         }
+                        // LastError is reset before the common KB is fetched, so the reason is kept
+                        // separately. A miss on the first name does not count if the second one hit.
+                        PlatformSpecificKBError = connected ? string.Empty : LastError;
                     }
 
 
@@ -211,13 +221,22 @@
                         // keeps whatever arrived and is no longer null; the 1 MB capacity only
                         // avoids early regrowth.
                         PlatformSpecificKB = new MemoryStream(INITIAL_MEMORY_STREAM_SIZE);
-                        using (Stream receiveStream = Job.GetResponseStream())
-                        {
-                            // The per-chunk size is the content length split over the progress
-                            // points still left before 50, so the platform-specific KB fills the
-                            // first half of the bar; with percent at 10 that is ContentLength / 40.
-                            DownloadBin(receiveStream, PlatformSpecificKB, (int)(Job.ContentLength() / ((50 - percent))), ref percent,
-                                Settings.Default.HPSign);
+                        try
+                        {
+                            using (Stream receiveStream = Job.GetResponseStream())
+                            {
+                                // The per-chunk size is the content length split over the progress
+                                // points still left before 50, so the platform-specific KB fills the
+                                // first half of the bar; with percent at 10 that is ContentLength / 40.
+                                DownloadBin(receiveStream, PlatformSpecificKB, (int)(Job.ContentLength() / ((50 - percent))), ref percent,
+                                    Settings.Default.HPSign);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only note the reason; the outer handler still deals with the failure.
+                            PlatformSpecificKBError = ex.Message;
+                            throw;
                         }
                     }
                     #endregion Try to get IXVEVO platform specific KB
